When a quoted page is saved, the step that downloads its css, js, png and mp3 files is written out four times, identical except for the element name. Any change to how a resource is read or stored must be repeated in every copy and could easily be missed in one. Have that step stated once, with the same files downloaded to the same places in the same order.

After the HTML text is written, the method runs four loops in a row. Each one selects the descendants with one element name, takes the first attribute as the local path and the second as the source URL, and passes both to webClient.DownloadFile with the path resolved by GetPathInDirectory. Only the element name and the loop variable's name differ. The comment that explains the positional attributes sits above the css loop only, so a reader of the png or mp3 loop has to look back to learn why indexes 0 and 1 are used.

What varies is a single string, so I keep the four names in an array and build one sequence of nodes from it. SelectMany walks the names in turn and Cast<XmlNode> gives the untyped XmlNodeList an element type, so one foreach with one body serves all four kinds. This needs System.Linq, which is part of the standard library. A separate helper method would also work, but it would need the client, the document, the folder and the name handed to it, and would still leave four calls. With the sequence, supporting another kind means adding one more name to the array.

A shorter idea is a single XPath union of the four names, but that changes behaviour. A union returns nodes in document order, while the present loops finish every css element before touching any js element. Order matters in two situations: when a download fails partway, it decides which files are already on disk, and when two elements give the same local path, the later download is the one that stays. SelectMany keeps the grouping, and because it is lazy, the js query is not issued until the css nodes are used up, just as today.

Take a response that lists a js element with local path "a.js" first and a css element with "a.css" after it. The present loops download a.css and then a.js, and the new loop does the same, because "css" precedes "js" in the array; a union would swap them. Take also a css element and a png element that both name "x.dat": in both forms the png content is what remains. A kind with no elements yields an empty list and contributes nothing, as its own loop does now. An element with fewer than two attributes still fails at the same indexing expression, after the same earlier downloads.

The returned path is untouched, and nothing here alters a signature, so callers have nothing to adapt. A test should feed in a document with the kinds deliberately interleaved and pin down the sequence of downloads as css, js, png, mp3, with document order inside each kind. A second case with one kind absent should show that the remaining ones are still fetched. WebClient is used directly here, so such a test probably needs a small local HTTP server that records the requests it receives.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Web;
@@ -260,41 +261,15 @@
                 fs.Write(saveContent, 0, saveContent.Length);
             }
 
-            //css
-            var xmlNodeList = xmlDoc.SelectNodes("descendant::css");
+            // The kinds are downloaded in this order, all elements of one before the next.
+            var resourceNodes = new[] {"css", "js", "png", "mp3"}
+                .SelectMany(kind => xmlDoc.SelectNodes("descendant::" + kind).Cast<XmlNode>());
             // Each resource element gives its relative local path as its first attribute and its
             // source URL as its second; attributes are read by position, not by name.
-            foreach (XmlNode oneCssNode in xmlNodeList)
-            {
-                var local_path = oneCssNode.Attributes[0].Value;
-                var url_path = oneCssNode.Attributes[1].Value;
-                webClient.DownloadFile(url_path, GetPathInDirectory(dir, local_path));
-            }
-
-            //js
-            xmlNodeList = xmlDoc.SelectNodes("descendant::js");
-            foreach (XmlNode onejsNode in xmlNodeList)
-            {
-                var local_path = onejsNode.Attributes[0].Value;
-                var url_path = onejsNode.Attributes[1].Value;
-                webClient.DownloadFile(url_path, GetPathInDirectory(dir, local_path));
-            }
-
-            //png
-            xmlNodeList = xmlDoc.SelectNodes("descendant::png");
-            foreach (XmlNode oneFileNode in xmlNodeList)
-            {
-                var local_path = oneFileNode.Attributes[0].Value;
-                var url_path = oneFileNode.Attributes[1].Value;
-                webClient.DownloadFile(url_path, GetPathInDirectory(dir, local_path));
-            }
-
-            //mp3资源.
-            xmlNodeList = xmlDoc.SelectNodes("descendant::mp3");
-            foreach (XmlNode mp3Node in xmlNodeList)
-            {
-                var local_path = mp3Node.Attributes[0].Value;
-                var url_path = mp3Node.Attributes[1].Value;
+            foreach (XmlNode resourceNode in resourceNodes)
+            {
+                var local_path = resourceNode.Attributes[0].Value;
+                var url_path = resourceNode.Attributes[1].Value;
                 webClient.DownloadFile(url_path, GetPathInDirectory(dir, local_path));
             }
             return Path.Combine(dir, htmlFileName);
